Attaching a widget to the file approval control runs through one long method that mixes three jobs: forcing the widget flags, finding a page host and reloading the list. The main window is looked up and converted twice in a row, the page host test is written out in two methods with opposite senses, and the widget is tested twice at the same level. Please simplify this so each step can be read on its own and each question is asked in one place. Flags, call order, reload conditions and error handling must stay exactly as they are.

The method I want to simplify is OnWidgetChanged. After the base handler it does three separate things: it forces two flags on the widget and calls PropogateSaveStatus, it finds a page host for fileApprovalPagePart when there is none, and it reloads and asks the parent panel to update. All of that sits inline, so the short sequence that matters is buried in property assignments and a long condition.

The clumsiest piece is the page host block. Its condition reads System.Windows.Application.Current.MainWindow and tries it with "as IClientPageHost", throws the result away, and then the body reads the same property again and casts it. The reader has to confirm that both expressions are the same and that the cast cannot fail. One local holding the result of the "as" answers both questions, and the null test on it is the whole decision.

The second repetition is the test for a page host. OnWidgetChanged asks whether fileApprovalPagePart.PageHost is null, and Refresh asks whether it is not null. They are two halves of one rule: attach a host if there is none, and do not load without one. I want a single private property, HasPageHost, that both places read, so the rule has a name and one definition.

The third is the pair of widget tests. The flags block is guarded by Widget != null, and the next block by Widget is FileApprovalWidget, which already implies non-null. Nothing happens after them for a null widget, so an early return right after the base call says the same thing more directly. After that the type test is purely a question of which kind of widget is attached.

I considered folding the flags under the type test as well, since this control is meant for a FileApprovalWidget. That would change behaviour: today any non-null widget gets IsEditModeSupported set to true and IsNameHeaderVisible set to false, whatever its type. I cannot tell from these lines that another type never arrives, so the wider guard has to stay for the flags and the narrower one for the host and the reload.

I also considered assigning the result of the "as" straight to PageHost without a null test, which would be shorter still. The present code never writes null there, and a setter on a page part may well do work when it is assigned. Keeping the guard means the property is written in exactly the cases where it is written now.

So the shape is two small private methods and one property. ApplyFixedWidgetFlags holds the two assignments and the PropogateSaveStatus call in their present order. EnsurePageHost returns at once when HasPageHost is true, otherwise looks at the main window once and assigns it only if it qualifies. OnWidgetChanged then reads as base call, null check, flags, host, reload, panel update.

Take a FileApprovalWidget attached while PageHost is null and the main window implements IClientPageHost. Under the present lines the flags are set, the condition reads MainWindow and finds a host, the body reads MainWindow again, casts it and assigns it; Refresh then sees a non-null host and calls the page part with showWaitOverlay: true, and ForceParentPanelUpdate(true) follows. Under the new lines the flags are set the same way, MainWindow is read once, the same object is assigned, and the same reload and panel update follow.

Now take the same widget with a main window that is null or does not implement IClientPageHost. Today the "as" gives null, nothing is assigned, Refresh finds PageHost null and skips the reload, and ForceParentPanelUpdate(true) still runs. With the new lines mainWindowHost is null, PageHost is left untouched, HasPageHost is false, Refresh returns early and the panel update still runs. For a null widget, both versions do nothing beyond the base call.

One detail in Refresh deserves care. It would be tempting to lift the host test above the try, since a guard normally sits at the top of a method. But the read of PageHost is inside the try today, so if that getter ever throws, the catch below sees it. I keep the test inside the try and only invert it into an early return, which leaves the set of exceptions reaching that catch unchanged. Returning from within a try is harmless here.

The same thought applies to OnWidgetChanged: both new methods are called from inside its try, so anything they throw surfaces where the inline code would have thrown it. The order matters too. Application.Current is still touched only when the page part has no host, so a control that already has one still never looks at the application object.

The single read of MainWindow is the only difference in what gets called, and it is not something a caller would notice: the two reads happen back to back in the same method. The new members are all private, so nothing outside the class gains or loses a name. I keep the syntax to plain accessors and an "as" with a null test, because that matches the surrounding code and asks nothing newer of the compiler. The opening comment describes the attach sequence in terms of OnWidgetChanged alone, so I bring it in line with the named steps, and the comments about forced flags and the host condition move to the methods that now own them.

A test should pin down the cases that the two widget guards and the host guard separate. A null widget triggers no flags, no reload and no panel update. A widget of another type gets the flags but no host and no reload. A FileApprovalWidget with an existing PageHost keeps that same host, even when the main window could serve. One without a host takes the main window when it qualifies, and otherwise stays without one while the panel is still updated. Calling Refresh directly with no host should return quietly. These need a WPF application object, so they probably belong with whatever UI-level checks the project has.

@@ -1,8 +1,9 @@
 /*
  * Plugin control that hosts the file approval page part inside a widget. When a widget is
- * attached, OnWidgetChanged reasserts the edit-mode and header flags, gives the page part the main
- * window as its page host if it has none, then reloads the list and asks the parent panel to
- * update. Refresh does nothing until a page host is set. CreateNewObjectInstance supplies the
+ * attached, OnWidgetChanged runs a short sequence: ApplyFixedWidgetFlags reasserts the edit-mode
+ * and header flags, EnsurePageHost gives the page part the main window as its page host if it has
+ * none, then the list is reloaded and the parent panel is asked to update. HasPageHost is the one
+ * test for a page host; Refresh does nothing until it is true. CreateNewObjectInstance supplies the
  * widget object for new instances, and ApplyTestResults passes straight through to the page part.
  */
 using PelneRex.Client.Globalization;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// True once the page part has a page host; the list is not loaded before that.
+        /// </summary>
+        private bool HasPageHost
+        {
+            get
+            {
+                return this.fileApprovalPagePart.PageHost != null;
+            }
+        }
+
+        /// <summary>
         /// New widgets start with UseDefaultTitle set.
         /// </summary>
         public override ISerializor CreateNewObjectInstance()
@@ -68,27 +80,20 @@
         {
             try
             {
-                // The base handler runs first; the flags below are then forced on whatever widget
-                // it attached, overriding any stored values.
+                // The base handler runs first, so the steps below act on the widget it attached.
                 base.OnWidgetChanged();
 
-                if (this.Widget != null)
+                if (this.Widget == null)
                 {
-                    Widget.IsEditModeSupported = true;
-                    Widget.IsNameHeaderVisible = false;
-                    this.Widget.PropogateSaveStatus();
+                    return;
                 }
+
+                this.ApplyFixedWidgetFlags();
 
                 if (this.Widget is FileApprovalWidget)
                 {
-                    // The page host is taken from the main window only when the page part has none
-                    // and the window implements IClientPageHost; otherwise Refresh below skips the
-                    // reload.
-                    if (this.fileApprovalPagePart.PageHost == null
-                        && System.Windows.Application.Current.MainWindow as IClientPageHost != null)
-                    {
-                        this.fileApprovalPagePart.PageHost = (IClientPageHost)System.Windows.Application.Current.MainWindow;
-                    }
+                    // Without a page host, Refresh skips the reload.
+                    this.EnsurePageHost();
                     this.Refresh();
 
                     ForceParentPanelUpdate(true);
@@ -99,6 +104,35 @@
                 // Errors here, including the wrapped failure Refresh throws, go to the UI
                 // exception handler instead of propagating.
                 PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Forces the edit-mode and header flags on the attached widget, whatever its type,
+        /// overriding any stored values. The widget must not be null.
+        /// </summary>
+        private void ApplyFixedWidgetFlags()
+        {
+            this.Widget.IsEditModeSupported = true;
+            this.Widget.IsNameHeaderVisible = false;
+            this.Widget.PropogateSaveStatus();
+        }
+
+        /// <summary>
+        /// Gives the page part the main window as its page host when it has none. The page host
+        /// is left unset if the main window does not implement IClientPageHost.
+        /// </summary>
+        private void EnsurePageHost()
+        {
+            if (this.HasPageHost)
+            {
+                return;
+            }
+
+            IClientPageHost mainWindowHost = System.Windows.Application.Current.MainWindow as IClientPageHost;
+            if (mainWindowHost != null)
+            {
+                this.fileApprovalPagePart.PageHost = mainWindowHost;
             }
         }
 
@@ -113,11 +147,13 @@
         {
             try
             {
-                if (this.fileApprovalPagePart.PageHost != null)
+                if (!this.HasPageHost)
                 {
-                    // Reloads the list only, showing the page part's wait overlay while it loads.
-                    this.fileApprovalPagePart.Refresh(showWaitOverlay: true);
+                    return;
                 }
+
+                // Reloads the list only, showing the page part's wait overlay while it loads.
+                this.fileApprovalPagePart.Refresh(showWaitOverlay: true);
             }
             catch(Exception ex)
             {
